The analytics front end has no real notion of a session or run lifecycle. Start opens a session and a run, but nothing ever closes them, so back ends never see the end of a playthrough when the game quits. Begin and end calls can also be repeated or sent out of order. A second Initialize registers every back end twice. The preventAnalyticsFromUnityEditor flag is never read, so editor play sessions still go to the remote back ends. Sessions and runs should open and close in proper pairs and be closed on quit. Editor runs should stay out of the remote data when the flag asks for that.

Today the Analytics component builds its list of back ends in Initialize and then forwards every event to each of them. Start calls Initialize, BeginSession and BeginRun in that order. Nothing on the component ever calls EndRun or EndSession. No code in the component tracks whether a session or a run is open. The public begin and end methods do nothing more than loop over the platforms and forward the call. The result is that a session opened in Start stays open as far as every back end can tell, unless some other script happens to call EndSession before the process exits.

The Initialize region shows the same lack of state. Its own documentation says each call appends the enabled back ends again, so a second call registers another copy of each, and from then on every event is forwarded twice. The preventAnalyticsFromUnityEditor field is declared with a default of true, but nothing reads it. Its name states an intent the code does not carry out: with the defaults, playing in the editor still builds an AnalyticsScooperLogger and hands it the logger. The comment in Initialize says that back end's BeginSession and EndSession call straight into that logger.

All of these gaps have one cause. The front end forwards calls blindly and keeps no record of what it has opened. So my fix is to give Analytics a small amount of lifecycle state and route every begin, end and setup call through it. I add three private flags, initialized, sessionOpen and runOpen, and expose the last two through read-only properties IsSessionOpen and IsRunOpen. That lets other scripts ask whether a run is in progress without keeping their own copy of the state.

Initialize becomes idempotent. The first call sets initialized and builds the list as before. A later call logs a warning and returns, keeping the list it already has. I prefer this to clearing and rebuilding the list. A rebuild would create fresh back-end objects in the middle of an open session, and those new objects would receive EndSession without ever having seen BeginSession. I mend the documentation comment that describes the old double registration, since it would no longer be true.

The editor flag is handled in the same method. I compute whether remote back ends are allowed: they are unless preventAnalyticsFromUnityEditor is set and Application.isEditor is true. I add that condition to the useScooperLogger and useUnityAnalytics checks. I deliberately leave useConsoleOutput untouched. The console back end only writes Debug.Log lines, which is exactly what a developer wants while testing in the editor. Suppressing it would make the flag hide the very output that shows analytics working. When remote back ends are skipped, one log line says so. That way someone who sees no logger activity in the editor knows why.

For example, take useScooperLogger and useConsoleOutput set, preventAnalyticsFromUnityEditor left at true, and play started in the editor. The list today holds the logger back end and the console back end. It will hold only the console back end. In a player build, where Application.isEditor is false, the list is the same as today. So shipped builds report exactly as before, and only editor play sessions change. A team that does want editor data can untick the flag and get today's behaviour back.

BeginSession and EndSession are guarded by sessionOpen. A BeginSession while a session is open logs a warning and returns without forwarding, so no back end sees a second begin without an end between them. EndSession with no open session is ignored with a warning in the same way. When EndSession finds a run still open, it calls EndRun first and only then clears sessionOpen and forwards the end. Every back end therefore sees the run close before the session that contains it.

BeginRun requires an open session. If there is none, it warns and does nothing. This is why a run cannot begin before a session. If a run is already open, BeginRun ends it through EndRun and then opens the new one. I considered ignoring the second BeginRun with a warning, as BeginSession does. But a caller asking for a new run almost certainly means a new playthrough has started. Dropping that request would merge two runs into one in the data, while closing the old one keeps the boundary. EndRun forwards only when a run is open, and it clears runOpen before the loop.

Closing on exit goes through OnApplicationQuit and OnDestroy, which both call one private helper. The helper calls EndSession when a session is open, and EndSession in turn closes an open run first. Unity calls OnApplicationQuit before it starts destroying objects. That makes it the better moment for the logger back end to end its session while the objects it talks to still exist. OnDestroy covers the component being removed while the game keeps running, for instance on a scene change. At quit time OnDestroy finds the session already closed and does nothing, so there is no double end.

Here is a concrete trace with the console back end only, in a player build. Today, quitting after Start prints "[Analytics] Begin Session" and "[Analytics] Begin Run" and then nothing more. With the change, quitting also prints "[Analytics] End Run" and then "[Analytics] End Session", in that order. Calling Initialize a second time today leaves two console back ends, so every later choice event prints its line twice. With the change, the second call prints one warning and each event still prints once.

Some things stay as they are. The choice methods are not gated on an open run. They still forward whenever they are called, as before, so no existing choice data is lost if a script fires a choice outside Start's run. The order of the back ends in the list is unchanged. So are the text of every existing log line and the arguments passed to the back ends. The back-end classes themselves need no changes, because the pairing rules live entirely in the front end. I also update the header comment to describe the lifecycle tracking and the editor rule, and I add a summary to the flag's field.

One behaviour change callers could notice is that repeated or out-of-order begin and end calls now produce warnings instead of reaching the back ends. A script that currently calls BeginSession twice on purpose would see its second call dropped. I think that is correct, because a back end cannot do anything sensible with a nested session. Another is that a later BeginRun now also triggers an EndRun on every back end.

Tests should pin down the following. Two Initialize calls leave the platform count unchanged. EndSession while a run is open produces EndRun followed by EndSession on a recording back end. BeginRun without a session forwards nothing. A second BeginRun produces EndRun and then BeginRun. OnApplicationQuit followed by OnDestroy ends the session exactly once. And with the editor condition true, only the console back end is registered even when the logger and Unity flags are set.

@@ -1,8 +1,11 @@
 /*
  * Fans session, run and dialog-choice events out to a list of analytics back ends chosen by
- * inspector flags. Analytics builds that list in Initialize, and each of its public event methods
- * loops over the list and forwards the call; the choice methods also pass the current scene name
- * read from SceneSaveLoad.instance. AnalyticsBase gives every event a default that logs an
+ * inspector flags. Analytics builds that list once in Initialize, and each of its public event
+ * methods loops over the list and forwards the call; the choice methods also pass the current scene
+ * name read from SceneSaveLoad.instance. Analytics also tracks whether a session and a run are open,
+ * so they are begun and ended in pairs, and closes both when the application quits. Remote back ends
+ * are left out while running in the Unity editor if preventAnalyticsFromUnityEditor is set.
+ * AnalyticsBase gives every event a default that logs an
  * "Unimplemented" error, so a subclass must override each event it can receive. The console back
  * end writes readable log lines, the logger back end packs choice data into a JSON object for
  * TheLogger, and the Unity back end only logs at session start that the service must be enabled.
@@ -22,6 +25,10 @@
 		public LoggerStartup logger;
 		public bool useUnityAnalytics;
 		public bool useConsoleOutput;
+		/// <summary>
+		/// When set, the logger and Unity back ends are not created while running in the Unity editor;
+		/// the console back end is still created if useConsoleOutput is set.
+		/// </summary>
 		public bool preventAnalyticsFromUnityEditor = true;
 		public bool useScooperLogger = true;
 
@@ -30,6 +37,31 @@
 		/// that order.
 		/// </summary>
 		private List<AnalyticsBase> platforms = new List<AnalyticsBase>();
+
+		/// <summary>
+		/// True once Initialize has built the back-end list; later calls keep the list as it is.
+		/// </summary>
+		private bool initialized;
+
+		/// <summary>
+		/// Whether a session has been begun and not yet ended.
+		/// </summary>
+		private bool sessionOpen;
+
+		/// <summary>
+		/// Whether a run has been begun and not yet ended. A run only opens inside a session.
+		/// </summary>
+		private bool runOpen;
+
+		public bool IsSessionOpen
+		{
+			get { return sessionOpen; }
+		}
+
+		public bool IsRunOpen
+		{
+			get { return runOpen; }
+		}
 
 		/// <summary>
 		/// Setup runs first so the back ends exist before the session and then the run are opened.
@@ -42,20 +74,64 @@
 		}
 
 		/// <summary>
-		/// Each call appends the enabled back ends, so a second call registers another copy of each
-		/// and events are then forwarded twice.
+		/// Closes the open run and session before the application exits, so every back end sees
+		/// EndRun and EndSession for what Start opened.
+		/// </summary>
+		void OnApplicationQuit()
+		{
+			CloseOpenSession();
+		}
+
+		/// <summary>
+		/// Covers the component being destroyed while the game keeps running. On quit the session is
+		/// already closed by OnApplicationQuit, so this does nothing then.
+		/// </summary>
+		void OnDestroy()
+		{
+			CloseOpenSession();
+		}
+
+		/// <summary>
+		/// Ends the session if one is open; EndSession ends an open run before it.
+		/// </summary>
+		private void CloseOpenSession()
+		{
+			if (sessionOpen)
+			{
+				EndSession();
+			}
+		}
+
+		/// <summary>
+		/// Builds the back-end list on the first call only; later calls log a warning and keep the
+		/// existing list, so no back end is registered twice. While running in the Unity editor with
+		/// preventAnalyticsFromUnityEditor set, the logger and Unity back ends are skipped and only the
+		/// console back end can be added.
 		/// </summary>
 		public void Initialize()
 		{
+			if (initialized)
+			{
+				Debug.LogWarning("[Analytics] Initialize called again; keeping the platforms already activated");
+				return;
+			}
+			initialized = true;
+
+			bool allowRemote = !(preventAnalyticsFromUnityEditor && Application.isEditor);
+			if (!allowRemote)
+			{
+				Debug.Log("[Analytics] Running in the Unity editor; remote platforms are not activated");
+			}
+
 			// The logger reference is assigned before the back end is added, because its
 			// BeginSession and EndSession call straight into it.
-			if (useScooperLogger)
+			if (useScooperLogger && allowRemote)
 			{
 				var analytics = new AnalyticsScooperLogger();
 				analytics.logger = logger;
 				platforms.Add(analytics);
 			}
-			if (useUnityAnalytics)
+			if (useUnityAnalytics && allowRemote)
 			{
 				platforms.Add(new AnalyticsUnity());
 			}
@@ -70,32 +146,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the session on every back end. A call while a session is already open is ignored
+		/// with a warning.
+		/// </summary>
 		public void BeginSession()
 		{
+			if (sessionOpen)
+			{
+				Debug.LogWarning("[Analytics] BeginSession called while a session is already open; ignored");
+				return;
+			}
+			sessionOpen = true;
+
 			foreach (var platform in platforms)
 			{
 				platform.BeginSession();
 			}
 		}
 
+		/// <summary>
+		/// Closes the session on every back end, ending an open run first so the run never outlives
+		/// its session. A call with no open session is ignored with a warning.
+		/// </summary>
 		public void EndSession()
 		{
+			if (!sessionOpen)
+			{
+				Debug.LogWarning("[Analytics] EndSession called with no open session; ignored");
+				return;
+			}
+			if (runOpen)
+			{
+				EndRun();
+			}
+			sessionOpen = false;
+
 			foreach (var platform in platforms)
 			{
 				platform.EndSession();
 			}
 		}
 
+		/// <summary>
+		/// Opens a run on every back end. A run needs an open session; if a run is already open it is
+		/// ended first, so the new run replaces it.
+		/// </summary>
 		public void BeginRun()
 		{
+			if (!sessionOpen)
+			{
+				Debug.LogWarning("[Analytics] BeginRun called with no open session; ignored");
+				return;
+			}
+			if (runOpen)
+			{
+				// A new run replaces the open one, so the open one is ended on every back end first.
+				EndRun();
+			}
+			runOpen = true;
+
 			foreach (var platform in platforms)
 			{
 				platform.BeginRun();
 			}
 		}
 
+		/// <summary>
+		/// Closes the open run on every back end. A call with no open run is ignored with a warning.
+		/// </summary>
 		public void EndRun()
 		{
+			if (!runOpen)
+			{
+				Debug.LogWarning("[Analytics] EndRun called with no open run; ignored");
+				return;
+			}
+			runOpen = false;
+
 			foreach (var platform in platforms)
 			{
 				platform.EndRun();
